The screen controller base class gives no way to tell whether a screen is currently shown, and nothing is notified when a screen is shown, hidden or closed, so other code has to poll GameObjects. Closing is also fragile. If a screen is closed and shown again within the same frame, the old object is reused even though Unity is about to destroy it, so the screen vanishes at the end of the frame. The controller should know its own shown, hidden and closed state, and it should announce changes to subclasses and listeners. Reopening right after a close must give a working screen.

The class keeps one cached `_uiInstance` per controller. `LoadUIPrefab` returns it whenever `_uiInstance != null`. `MakeUIVisible` calls `SetActive` on it, or logs "_uiInstance is null". `Close` calls `UnityEngine.Object.Destroy` on it and leaves the field as it is. The comment in `Close` explains the idea: once Unity really destroys the object at the end of the frame, it compares equal to null, and the next `LoadUIPrefab` builds a fresh copy.

That reasoning only holds across frames. Within the frame of the `Close` call, the object is still alive and `_uiInstance != null` is true. Take a subclass like the clan screen that calls `LoadUIPrefab("GameUI/ClanUI")` and then `MakeUIVisible( true )`. If it is closed and shown again before the frame ends, `LoadUIPrefab` hands back the doomed object and it gets activated. At the end of the frame Unity removes it, so the player sees the screen vanish. From then on, `Hide` or `UnHide` only log "_uiInstance is null" until something calls `LoadUIPrefab` again. A back-and-forth between screens can trigger this, because a screen can be closed and shown again in the same click handler.

The second gap is visibility state. The controller never records whether it has made its screen visible. Code that wants to know must reach into `_uiInstance.activeSelf`, and that reads true for a doomed instance and true right after `AddPrefab`, before the subclass has decided to show anything. Nothing tells subclasses or outside code that a screen has become visible, has been hidden or has closed. A HUD that should pause while a menu is open, or a controller that should rebind when its screen reappears, has no hook to use.

I considered nulling `_uiInstance` in `Close` to solve the first problem. Several subclasses override `Close` and call `base.Close()`, probably with more work after it. Today, anything after `base.Close()` that touches `_uiInstance` still reaches the object, because it lives until the end of the frame. If the field is cleared, that code would start to hit null, and that is a behaviour change I cannot rule out for callers. So I keep the reference and add a private `_isClosing` flag. `Close` sets it. `LoadUIPrefab` treats a closing instance as absent and reuses only `_uiInstance != null && !_isClosing`. A successful load clears the flag. Code running after `base.Close()` keeps the same object it had before.

For visibility I track the controller's own notion of "shown" in a private `_isUIShown` rather than deriving it from `activeSelf`. The difference matters right after loading. `AddPrefab` produces an active object, but the subclasses always follow up with `MakeUIVisible( true )`. If I compared against `activeSelf`, that first call would see no change and never announce the screen as shown. With a separate flag that starts false and is reset to false on every fresh load, the first `MakeUIVisible( true )` moves it from false to true and raises the notification once.

Notifications go through a private `SetShownState`. It returns early when the state does not change, then updates the flag and calls a protected virtual `OnVisibilityChanged( bool )` for subclasses. Last it raises a public `VisibilityChanged` event for outside listeners. Closing gets the same pair: a protected virtual `OnClosed` and a public `Closed` event. I offer both forms because subclasses such as the equip or respawn controllers already extend the base through overrides. Unrelated code like a HUD is more naturally a subscriber. The virtual hooks are empty in the base, so no subclass changes behaviour unless it opts in. I copy the event into a local before invoking it, so a handler that unsubscribes during the call cannot cause a null invocation.

`MakeUIVisible` keeps its two branches. With an instance, it still calls `SetActive( visible )` exactly as before, then records the state unless the instance is closing. A doomed screen that is shown or hidden in its last frame should not announce anything, because `Closed` has already been raised for it. Without an instance it still logs the same message. It also calls `SetShownState( false )`, because the object may have been destroyed from outside, for example together with the UI root on a scene change. In that case, a controller that believed its screen was shown should report it hidden instead of staying stuck at true. That call raises nothing if the screen was not shown.

`Close` now acts only when `_uiInstance != null && !_isClosing`. Calling it twice in one frame used to call `Destroy` twice, which Unity tolerates. It now does nothing the second time, so the object ends up just as destroyed and the `Closed` event cannot fire twice. Inside the branch the order is: destroy, mark closing, report hidden if it was shown, then report closed. Listeners therefore see the visibility drop before the close, which matches how a screen disappears.

Two read-only properties make the state queryable. `IsUILoaded` is true when there is an instance that is not being closed. `IsUIVisible` additionally requires `_isUIShown`. Both use Unity's overloaded null comparison on `_uiInstance`, so an instance destroyed from outside reads as not loaded even if `_isUIShown` was never reset. The field comments and the header comment get a sentence on this tracking. The comments in `LoadUIPrefab` and `Close` that describe the old reuse-until-destroyed reasoning must be rewritten, because they would otherwise be false.

Here is a concrete sequence with the new code: load "GameUI/ClanUI", then `MakeUIVisible( true )`, `Close()` and `LoadUIPrefab("GameUI/ClanUI")`, all in one frame. With the present lines, the second load returns the same object A that `Close` passed to `Destroy`. The following `MakeUIVisible( true )` activates A, and after the frame the screen is gone and `_uiInstance` compares equal to null. With the new lines, `Close` raises `VisibilityChanged(false)` and `Closed` and sets `_isClosing`. The second load skips A, adds a fresh object B under the root and clears `_isClosing` and `_isUIShown`. The next `MakeUIVisible( true )` raises `VisibilityChanged(true)`. A disappears at the end of the frame and B stays.

A simpler case: `Hide()` on a shown screen raises `VisibilityChanged(false)` once, and a second `Hide()` raises nothing while still calling `SetActive( false )` as before. `UnHide()` then raises `VisibilityChanged(true)`. `Show()` on a controller without a loaded prefab still only logs "_uiInstance is null" and then invokes its callback. Nothing about that path changes except a possible hidden notification if the screen had been destroyed from outside.

Everything that callers pass today keeps working. `LoadUIPrefab` with a path, `MakeUIVisible( true )`, `base.Close()` and the overridden `Show` and `Close` signatures are all unchanged. Failure paths in `LoadUIPrefab` still log the same texts and return null. They also leave `_isClosing` set if a reload after a close fails, so the doomed object is never handed out.

A test should cover four things. Close followed by a load in the same frame must produce a different instance than before. `VisibilityChanged` must fire exactly once per real transition, including the first show after a load. `Closed` must fire exactly once even if `Close` is called twice. `IsUIVisible` must be false after `Close`, and after the instance is destroyed externally and the next `MakeUIVisible` runs.

@@ -3,6 +3,8 @@
  * root. Subclasses call LoadUIPrefab, which loads the prefab once and caches it in _uiInstance,
  * and then make it visible and bind to it. Hide, UnHide and Close act on that cached object. The
  * root is found in the scene or, if there is none, created from UI/UIRoot.
+ * The controller also tracks whether it has made its screen visible, and it raises VisibilityChanged
+ * and Closed when that changes, so other code can react without polling the GameObject.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,26 @@
 		protected GameObject _uiInstance;
 		protected dfGUIManager _uiRoot;
 
+		//true after MakeUIVisible( true ) and until the screen is hidden or closed
+		private bool _isUIShown;
+		//true from Close until a fresh instance is loaded, while Unity has not destroyed the old one yet
+		private bool _isClosing;
+
+		//raised with the new visibility whenever the controller shows or hides its screen
+		public event Action<bool> VisibilityChanged;
+		//raised once when the screen is closed
+		public event Action Closed;
+
+		public bool IsUILoaded
+		{
+			get { return _uiInstance != null && !_isClosing; }
+		}
+
+		public bool IsUIVisible
+		{
+			get { return IsUILoaded && _isUIShown; }
+		}
+
 		#region Message handlers
 		public virtual void Binder_OnBindFinished()
 		{
@@ -42,8 +64,9 @@
 		protected GameObject LoadUIPrefab( string resourcePath )
 		{
 			// Returning the cached instance keeps repeated Show calls from adding duplicate copies
-			// to the root.
-			if ( _uiInstance != null )
+			// to the root. An instance that is being closed is never reused, even within the frame
+			// of Close, because Unity removes it at the end of that frame.
+			if ( _uiInstance != null && !_isClosing )
 			{
 				return _uiInstance;
 			}
@@ -72,6 +95,9 @@
 			uiComponent.PerformLayout();
 
 			_uiInstance = uiComponent.gameObject;
+			_isClosing = false;
+			//a fresh instance counts as shown only once MakeUIVisible( true ) is called for it
+			_isUIShown = false;
 					
 			return _uiInstance;
 		}
@@ -115,10 +141,17 @@
 			{
 				// A hidden screen stays in the hierarchy, unlike one removed by Close.
 				_uiInstance.SetActive( visible );
+				//a screen that is being closed has already reported itself hidden and closed
+				if ( !_isClosing )
+				{
+					SetShownState( visible );
+				}
 			}
 			else
 			{
 				Debug.LogError( "_uiInstance is null" );
+				//the object can also be destroyed from outside, e.g. together with the root on a scene change
+				SetShownState( false );
 			}
 		}
 		
@@ -132,11 +165,45 @@
 		}
 		public virtual void Close()
 		{
-			if ( _uiInstance != null )
-			{
-				// Unity destroys the object at the end of the frame. After that the object
-				// compares equal to null, so the next LoadUIPrefab builds a fresh copy.
+			if ( _uiInstance != null && !_isClosing )
+			{
+				// Unity destroys the object at the end of the frame. Until then the instance is
+				// marked as closing, so the next LoadUIPrefab builds a fresh copy even when it is
+				// called within the same frame, and a second Close does nothing.
 				UnityEngine.Object.Destroy( _uiInstance );
+				_isClosing = true;
+				SetShownState( false );
+				OnClosed();
+				Action handler = Closed;
+				if ( handler != null )
+				{
+					handler();
+				}
+			}
+		}
+
+		//override to react when the controller shows or hides its screen
+		protected virtual void OnVisibilityChanged( bool visible )
+		{
+		}
+
+		//override to react when the screen is closed
+		protected virtual void OnClosed()
+		{
+		}
+
+		private void SetShownState( bool shown )
+		{
+			if ( _isUIShown == shown )
+			{
+				return;
+			}
+			_isUIShown = shown;
+			OnVisibilityChanged( shown );
+			Action<bool> handler = VisibilityChanged;
+			if ( handler != null )
+			{
+				handler( shown );
 			}
 		}
 		#endregion
